ProcessInitCall does the whole Init sequence of the second static function interface in one long body: checking the inputs, storing them, initializing the logger, starting the parent communication, initializing the custom code and setting the result. Each value is fetched again through the signal, and the required order of the steps is hard to see among the details. Please restructure it so that the sequence can be read at a glance and each step stands on its own. Behaviour must stay as it is: same order, same exceptions and messages, same values handed to the logger and the custom code.

ProcessInitCall casts the incoming signal and then does everything itself. It rejects a bad root path or a missing frame trace, writes _DtmSystemTag and _DtmRootPath, initializes the logger, starts the parent communication, loads the custom code component, runs its Initialize and finally sets the execution result. None of this is wrong. The weakness is that the order is the important part of the method, and it is buried under argument lists and explanatory comments.

The second annoyance is the repeated signal.Parameters prefix. It stands in front of DtmRootPath twice, FrameTrace twice, StaticFunction2Tag, TraceLevel, DeviceAddresses and NetworkDataItems. Only two things really need the signal: obtaining the parameters and setting the result. Everything between them works on the parameters alone, which tells me where the natural seams are: each step can take the Initialize2Parameters object and know nothing about the signal.

So I read signal.Parameters once into a local and let ProcessInitCall become the outline: validate, initialize the logger, start the communication, initialize the custom code, set the result. Three private methods hold the details. StartCommunication stays directly in the outline because it is a single call, and because its position between the other two is exactly what a reader must notice. The custom code receives ParentCommunicationChannel, so the comment at that call now also says that it has to come before the custom code is initialized.

I considered folding the two checks into one helper that takes a condition and a message. That would save a few lines, but each check has its own condition and text, and the plain if with a throw is easier to read. I also considered keeping one method and only introducing the local. That removes the repetition but leaves the sequence as hard to follow as before. Keeping the statements in their present form inside named steps gives the benefit with the least risk of changing something by accident.

The names of the three methods all end in InitCall or contain it, apart from nothing else being special about them. The class is partial, so a general name such as InitializeLogger could collide with a member declared in another part. ValidateInitCallParameters, InitializeLoggerForInitCall and InitializeCustomCodeForInitCall are specific enough that a clash is unlikely, though a build still has to confirm it. ProcessInitCall keeps its name, its signature and its private accessibility. StaticFunction2Provider constructs the manager through its constructor, which is not involved here.

Take an Init with DtmRootPath "" and a valid frame trace. Today the first check throws with the text "The DTM RootPath cannot be empty string." before _DtmSystemTag is assigned. Afterwards the same check throws the same text from inside the validation step, and since that step runs first, neither field is written and the logger is not initialized. With root path "C:\Dtm" and a null FrameTrace, both forms pass the first check and throw "The FrameTrace parameter cannot be null." If both values are bad, the root path is still reported, because the order of the checks is kept. The only difference is one more frame in the stack trace.

For a valid call, say tag "T1" and root path "C:\Dtm", both forms store these two values, pass them on to the logger's Initialize together with the frame trace, and then set FrameTraceLevel from TraceLevel. Then the communication starts, the component is loaded by reading Value, and its Initialize gets the same DeviceAddresses and NetworkDataItems. The result is set last. If the custom code step throws, SetExecutionResult is not reached, just as today.

One subtle point is the timing of the reads. At present the device addresses and network data items are reached through signal.Parameters at the moment the custom code is called, while the new form uses the object fetched right after the cast. Parameters is probably a plain property that always returns the same object, in which case there is no difference, but that is worth a quick check. The two items themselves are still read from that object at the time of the call, so nothing is copied early.

A test should pin the order rather than the structure: logger initialization, then StartCommunication, then the custom code's Initialize, then the execution result. It should also cover a null and an empty root path, a null frame trace, and both at once, asserting the message and that the custom code is never called. Such tests should pass against the present code as well as the restructured one, which is the best evidence that only the shape has changed.

@@ -25,30 +25,59 @@
         {
             Signal<FdtSignal.Dtm.IStaticFunction2.Initialize2Parameters, VoidSignalResult> signal
                 = FdtSignal.Dtm.IStaticFunction2.Init.Cast(processingSignal);
+            FdtSignal.Dtm.IStaticFunction2.Initialize2Parameters parameters = signal.Parameters;
 
-            // A null or "" root path throws before any field or the logger is touched, so a failed
-            // Init leaves them unchanged.
-            if (string.IsNullOrEmpty(signal.Parameters.DtmRootPath))
+            // Throws before any field is stored or the logger is initialized, so a rejected Init
+            // leaves them unchanged.
+            this.ValidateInitCallParameters(parameters);
+
+            this.InitializeLoggerForInitCall(parameters);
+
+            // Creates the parent communication channel that is handed to the custom code, so it has
+            // to run before the custom code is initialized.
+            this._StaticFunction2CommunicationManager.StartCommunication();
+
+            this.InitializeCustomCodeForInitCall(parameters);
+
+            // Set only after the custom code's Initialize has returned through Execute.
+            signal.SetExecutionResult(VoidSignalResult.Value);
+        }
+
+        /// <summary>
+        /// Throws if the root path is null or empty, or if the frame trace is null.
+        /// </summary>
+        private void ValidateInitCallParameters(FdtSignal.Dtm.IStaticFunction2.Initialize2Parameters parameters)
+        {
+            if (string.IsNullOrEmpty(parameters.DtmRootPath))
             {
                 throw ExceptionFactory.FdtInvalidValueException(this, this._Logger, "The DTM RootPath cannot be empty string.");
             }
 
-            if (signal.Parameters.FrameTrace == null)
+            if (parameters.FrameTrace == null)
             {
                 throw ExceptionFactory.FdtInvalidValueException(this, this._Logger, "The FrameTrace parameter cannot be null.");
             }
+        }
 
+        /// <summary>
+        /// Stores the tag and root path and initializes the logger with them.
+        /// </summary>
+        private void InitializeLoggerForInitCall(FdtSignal.Dtm.IStaticFunction2.Initialize2Parameters parameters)
+        {
             // The tag comes from StaticFunction2Tag and is stored before the logger is
             // initialized, which receives it.
-            this._DtmSystemTag = signal.Parameters.StaticFunction2Tag;
-            this._DtmRootPath = signal.Parameters.DtmRootPath;
+            this._DtmSystemTag = parameters.StaticFunction2Tag;
+            this._DtmRootPath = parameters.DtmRootPath;
 
-            this._Logger.Initialize(DtmLoggerInstanceType.StaticFunctionProvider, this._DtmSystemTag, this._DtmRootPath, signal.Parameters.FrameTrace);
-            this._Logger.FrameTraceLevel = signal.Parameters.TraceLevel;
+            this._Logger.Initialize(DtmLoggerInstanceType.StaticFunctionProvider, this._DtmSystemTag, this._DtmRootPath, parameters.FrameTrace);
+            this._Logger.FrameTraceLevel = parameters.TraceLevel;
+        }
 
-            // Creates the parent communication channel that is handed to the custom code.
-            this._StaticFunction2CommunicationManager.StartCommunication();
-
+        /// <summary>
+        /// Loads the custom code component, keeps its deadlock callback and calls its Initialize.
+        /// </summary>
+        private void InitializeCustomCodeForInitCall(FdtSignal.Dtm.IStaticFunction2.Initialize2Parameters parameters)
+        {
             // Reading Value loads the custom code component from the manifest.
             IDtmStaticFunction2 dtmStaticFunction2 = this._DeviceModelStaticFunction2.Value;
             // Captured before Initialize runs, so the deadlock callback is already stored if the
@@ -69,16 +98,13 @@
                         this._Logger.CustomCodeLogger,
                         this._DtmOperationManager,
                         this._StaticFunction2CommunicationManager.ParentCommunicationChannel,
-                        signal.Parameters.DeviceAddresses,
-                        signal.Parameters.NetworkDataItems);
+                        parameters.DeviceAddresses,
+                        parameters.NetworkDataItems);
                 },
                 this._Logger,
                 this._InteractionController.OutgoingSignalConnector,
                 null,
                 true);
-
-            // Set only after the custom code's Initialize has returned through Execute.
-            signal.SetExecutionResult(VoidSignalResult.Value);
         }
     }
 }
